The quantiser tests pin down two behaviours that need wider coverage. The check that palette entries are cut to a chosen number of bits per channel only tries five bits, and it only tries them on white, at the end of an unrelated test. The ordered pattern is only tried on a 4x4 image, where width and height are equal, so a mix-up between the two would pass unnoticed. The bits-per-channel setting and the pattern's steps are also reached through bare byte offsets. I want broader cases for both behaviours, and the raw offsets should read as what they mean.

The test class feeds 32-bit pixels into a fresh quantiser state and then checks palettes, errors and mapped indices. Two of its checks reach into the state by raw byte arithmetic. `*(int*)((byte*)pExq + 286724) = 5` sets the number of bits kept per channel, which the nearby comment explains. `(byte*)exq_find_histogram(pExq, (byte*)&grey) + 72` finds the four step indices of the ordered pattern inside a histogram entry, which the other nearby comment explains. Each number means something only because of the comment next to it. Any new test that needs the same fields would have to copy those magic numbers again.

The bit-depth check sits at the tail of the test about distinct colours. It sets five bits, pushes white through `exq_set_palette` and back through `exq_get_palette`, and expects 0xF8 in each of the three low channels. That one case confirms that five bits gives 0xF8. It does not show that the rule the comment states, keeping the top N bits, holds for any other N. It also never checks that a value with no bits to drop comes back unchanged at a reduced depth. A shift computed the wrong way round, or a mask fixed at five bits, would still pass.

The ordered-pattern test maps a 4x4 grid. Its consistency check compares each pixel with `ordered[n % 2 + n / 4 % 2 * 4]`, and that formula is written for a width of four. Because width and height are both four, the test cannot tell them apart. If the mapper swapped its arguments, or stepped rows by the height, every index on a square grid would land in the same place and the test would still pass. A non-square image is the smallest input that can expose that.

I want one purpose served in every place touched: widen coverage of bit depth and of the ordered pattern, and make the state access readable so those cases can share it. First I name the two offsets as private constants at the top of the class. `BitsPerChannelOffset` holds 286724 and `HistogramStepsOffset` holds 72, each with a comment saying what lives there. The values stay exactly as they are; only the spelling changes. Next to `Feed` I add two small helpers. `SetBitsPerChannel` wraps the pointer write. `ReadPalette` allocates a `uint` array, pins it and calls `exq_get_palette`, the same way the first two tests already do by hand.

Those first two tests then use `ReadPalette` instead of their own `fixed` blocks. The assertions stay exactly as they are: the sorted comparison against the five colours, the zero mean error, the error ordering between one, two and four entries, and the two `Assert.Contains` checks on channels. Only how the palette is fetched changes. The first test keeps its five-bit white check and now calls `SetBitsPerChannel(pExq, 5)`. The ordered test computes `steps` with the named offset. Its comparison of the four cells with `steps[0..3]` is unchanged.

For bit depth I add an xUnit theory. It feeds black and white, sets a depth, writes both through `exq_set_palette`, reads them back in the same pinned block, and masks off the fourth byte, as the existing check does. The cases are 8, 6, 5 and 4 bits. Under the top-bits rule, 0xFF keeps 11111111 at eight bits, which is 0xFF. At six bits it keeps 111111 and becomes 11111100, 0xFC. Five bits gives 0xF8, matching the existing assertion, and four gives 0xF0. Black has no set bits to drop, so it must come back as zero at every depth.

The eight-bit case acts as a control. The first test already round-trips 0xFF and 0x102030 exactly at the default depth, so a full eight bits must leave white alone. If that case failed, the fault would be in how the setting is written, not in the rounding. That separates a bad offset from bad quantisation.

I considered a theory over arbitrary channel values such as 0x87. With five bits, pure truncation gives 0x80, but rounding to the nearest kept value would give 0x88. The existing comment only says that 0xFF keeps its top five bits, which does not settle how values in between are treated. White is saturated, so truncation and a clamped round-to-nearest agree on it. Staying with white and black keeps the new cases within what the present test already relies on.

For the pattern I add a test on a 6x3 image filled entirely with grey, mapped onto the same black-and-white palette. The existing test establishes that the pattern repeats every two columns and two rows. It also establishes that the histogram entry's steps follow the cells in the order (0,0), (1,0), (0,1), (1,1). Together these give a check that needs no reference pixel: the pixel at column x and row y must equal `steps[x % 2 + y % 2 * 2]`. I walk the image with explicit x and y and index it as `y * width + x`. That makes width the row stride and checks every one of the eighteen pixels.

A concrete pixel shows what this catches. Take index 7 in the 6x3 image, which is column 1, row 1, and must equal `steps[3]`. A mapper that used the height of 3 as the row length would read index 7 as column 1, row 2, and produce `steps[1]`. The existing test does not show that those two cells differ, since it checks ordered[0] only against ordered[1] and ordered[4], never ordered[1] against ordered[5]. On the 4x4 grid both readings agree, so nothing there notices.

I also assert that ordered[0] differs from ordered[1] and from ordered[width]. These mirror the existing checks that compare with ordered[1] and ordered[4]. They make sure the pattern really alternates on the wider image, so the step comparison cannot pass because every step is the same index.

The new test reads `steps` after mapping, as the existing one does, and frees the state at the end like every other test here. The grey is fed into the state before the palette is set, so `exq_find_histogram` finds an entry for it, just as in the 4x4 test. The stack buffer is sized `width * height`, and `image` is sized the same way, so no index leaves either one.

Finally, the header comment says each test quantises or sets a palette, reads results back and frees the state. That stays true, but it should also mention that a few checks read or write the state's fields at fixed offsets through the helpers, since that is now a pattern shared across tests rather than a one-off.

@@ -1,6 +1,7 @@
 /*
  * Tests the quantiser directly. Feed creates a state and feeds it 32-bit pixels. Each test then
- * quantises or sets a palette, reads results back, and frees the state.
+ * quantises or sets a palette, reads results back, and frees the state. A few checks read or
+ * write fields of the state at fixed byte offsets, which are named once below.
  */
 using System;
 using Xunit;
@@ -11,6 +12,17 @@
     public unsafe class ExoQuantTests
     {
         /// <summary>
+        /// Byte offset, within the state, of the number of bits kept per channel.
+        /// </summary>
+        private const int BitsPerChannelOffset = 286724;
+
+        /// <summary>
+        /// Byte offset, within a histogram entry, of the indices chosen for the ordered pattern's
+        /// four steps.
+        /// </summary>
+        private const int HistogramStepsOffset = 72;
+
+        /// <summary>
         /// On a little-endian machine the low byte of each value is the first channel and the top
         /// byte, 0xFF here, is the opaque fourth.
         /// </summary>
@@ -22,6 +34,24 @@
                 exq_feed(pExq, (byte*)data, pixels.Length);
             }
             return pExq;
+        }
+
+        /// <summary>
+        /// Copies the first count palette entries out of the state, one 32-bit value per entry.
+        /// </summary>
+        private static uint[] ReadPalette(_exq_data* pExq, int count)
+        {
+            uint[] palette = new uint[count];
+            fixed (uint* pal = palette)
+            {
+                exq_get_palette(pExq, (byte*)pal, count);
+            }
+            return palette;
+        }
+
+        private static void SetBitsPerChannel(_exq_data* pExq, int bits)
+        {
+            *(int*)((byte*)pExq + BitsPerChannelOffset) = bits;
         }
 
         [Fact]
@@ -32,18 +62,14 @@
             // merge, so each colour should come back and the error should be zero.
             _exq_data* pExq = Feed(0xFF0000FFu, 0xFF00FF00u, 0xFF00FF00u, 0xFFFF0000u, 0xFF808080u, 0xFF808080u, 0xFF808080u, 0xFF102030u);
             exq_quantize_hq(pExq, 5);
-            uint[] palette = new uint[5];
-            fixed (uint* pal = palette)
-            {
-                exq_get_palette(pExq, (byte*)pal, 5);
-            }
+            uint[] palette = ReadPalette(pExq, 5);
             // Both arrays are sorted, so the test does not depend on the order of palette entries.
             Array.Sort(palette);
             Array.Sort(colours);
             Assert.Equal(colours, palette);
             Assert.Equal(0.0, exq_get_mean_error(pExq));
             // With 5 bits kept, white rounds to the highest kept value.
-            *(int*)((byte*)pExq + 286724) = 5;
+            SetBitsPerChannel(pExq, 5);
             uint white = 0xFFFFFFFFu;
             exq_set_palette(pExq, (byte*)&white, 1);
             exq_get_palette(pExq, (byte*)&white, 1);
@@ -61,11 +87,7 @@
             exq_quantize(pExq, 1);
             double one = exq_get_mean_error(pExq);
             exq_quantize(pExq, 2);
-            uint[] palette = new uint[2];
-            fixed (uint* pal = palette)
-            {
-                exq_get_palette(pExq, (byte*)pal, 2);
-            }
+            uint[] palette = ReadPalette(pExq, 2);
             double two = exq_get_mean_error(pExq);
             exq_quantize(pExq, 4);
             double four = exq_get_mean_error(pExq);
@@ -121,10 +143,69 @@
                 Assert.True(random[n] < 2);
             }
             // The grey's entry keeps the index of each step.
-            int* steps = (int*)((byte*)exq_find_histogram(pExq, (byte*)&grey) + 72);
+            int* steps = (int*)((byte*)exq_find_histogram(pExq, (byte*)&grey) + HistogramStepsOffset);
             // The four steps follow the 2x2 cells in the order (0,0), (1,0), (0,1), (1,1).
             Assert.Equal(new int[] { ordered[0], ordered[1], ordered[4], ordered[5] }, new[] { steps[0], steps[1], steps[2], steps[3] });
             exq_free(pExq);
         }
+
+        [Theory]
+        [InlineData(8, 0xFFFFFFu)]
+        [InlineData(6, 0xFCFCFCu)]
+        [InlineData(5, 0xF8F8F8u)]
+        [InlineData(4, 0xF0F0F0u)]
+        public void SetPalette_KeepsOnlyTheTopBitsOfEachChannel(int bits, uint expectedWhite)
+        {
+            _exq_data* pExq = Feed(0xFF000000u, 0xFFFFFFFFu);
+            SetBitsPerChannel(pExq, bits);
+            uint[] palette = { 0xFF000000u, 0xFFFFFFFFu };
+            fixed (uint* pal = palette)
+            {
+                exq_set_palette(pExq, (byte*)pal, 2);
+                exq_get_palette(pExq, (byte*)pal, 2);
+            }
+            // Black has no bits to drop at any depth; white keeps the top bits of each of the
+            // three low channels, and the mask drops the fourth byte.
+            Assert.Equal(0u, palette[0] & 0xFFFFFFu);
+            Assert.Equal(expectedWhite, palette[1] & 0xFFFFFFu);
+            exq_free(pExq);
+        }
+
+        [Fact]
+        public void OrderedPattern_OnANonSquareImage_FollowsColumnsAndRows()
+        {
+            uint black = 0xFF000000u, white = 0xFFFFFFFFu, grey = 0xFF808080u;
+            _exq_data* pExq = Feed(grey, black, white);
+            uint[] palette = { black, white };
+            fixed (uint* pal = palette)
+            {
+                exq_set_palette(pExq, (byte*)pal, 2);
+            }
+            // Width and height differ, so swapping them or stepping rows by the height would put
+            // pixels in the wrong cells of the pattern.
+            const int width = 6, height = 3;
+            uint[] image = new uint[width * height];
+            for (int n = 0; n < image.Length; n++)
+            {
+                image[n] = grey;
+            }
+            byte* ordered = stackalloc byte[width * height];
+            fixed (uint* pixels = image)
+            {
+                exq_map_image_ordered(pExq, width, height, (byte*)pixels, ordered);
+            }
+            int* steps = (int*)((byte*)exq_find_histogram(pExq, (byte*)&grey) + HistogramStepsOffset);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Steps follow the cells in the order (0,0), (1,0), (0,1), (1,1).
+                    Assert.Equal(steps[x % 2 + y % 2 * 2], ordered[y * width + x]);
+                }
+            }
+            Assert.NotEqual(ordered[0], ordered[1]);
+            Assert.NotEqual(ordered[0], ordered[width]);
+            exq_free(pExq);
+        }
     }
 }
